The list comparer can sort a column as whole numbers, as min-max ranges or as text, but has no way to sort plain decimal values. A column holding "0.75", "3.5" and "12.5" can only be sorted as text, which puts "12.5" between the other two. We need a decimal mode, selectable by the name Float just as the other modes are chosen by name. It should accept either a dot or a comma as the separator, whatever the culture, and follow the same ordering conventions as the Int mode.

Decimal reading should also refuse "NaN". Today a range cell like "NaN-2" parses, but it compares inconsistently with other rows, so it should fall back to text instead.

The comparer reads one column of two ListView rows and orders them in one of three ways. Int parses whole numbers. IntRange splits a cell on a dash and parses both halves as floats. String compares the cell text with the current culture. Whenever the chosen numeric reading fails for either cell, both cells drop to the string comparison at the bottom. Nothing between Int and IntRange handles a single decimal value. A cell like "2.5" in an Int column fails Int32.TryParse, and that pair is compared as text.

Text comparison of decimals gives poor results. Take "0.75", "12.5" and "3.5". String.Compare orders them "0.75", "12.5", "3.5", because it looks at characters and not magnitudes. Under Int mode the same happens, since none of the three is a whole number. The column can never be ordered by value, in either direction.

The mode is picked by name. The dialog reads some text, runs Enum.TryParse on it into a CompareMode that defaults to String, and builds the comparer from the result. So a new enum member is the natural way to expose the feature: a column tagged "Float" starts working once the member exists. Today that tag probably just fails TryParse and leaves the column on String. Adding a member at the end of the enum leaves the values of String, Int and IntRange unchanged, so nothing that stores or compares them shifts.

I considered widening Int to accept decimals instead, by switching its parse to float. That would change the result for any Int column that holds a cell like "1.5". Such a cell currently forces a text comparison, and afterwards it would sort numerically. It would also blur the meaning of the name. A separate mode keeps every existing column exactly as it sorts now.

The parsing rule already exists in IntRange. Each half of a range has its commas swapped for dots, is trimmed, and is parsed with NumberStyles.Float under CultureInfo.InvariantCulture. "1,5" and "1.5" both read as 1.5 in any culture. A decimal column should read numbers the same way, so I want that rule written once. I will move it into a private static helper that both branches call, and make the four inline float.TryParse calls in IntRange go through it. That also shortens the long condition chain there.

The helper is the right place to deal with NaN. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN". A NaN value is unequal to everything and neither less nor greater than anything. In IntRange, a "NaN" minimum against any other minimum fails the equality test and then fails xValMin > yValMin, so it returns 1 whichever side it is on. The comparer then says each row comes after the other, which is inconsistent and can scramble a sort. The helper will report failure for NaN, so such a cell goes to the string comparison like any other unreadable cell. Infinity has no such problem: it compares normally and can stay.

This is the one change a caller could notice outside the new mode. "NaN-2" against "1-3" currently gives 1 in both directions. Afterwards the pair is compared as raw text, which is at least self-consistent. I think that is clearly the better behaviour, and the task says so explicitly.

The Float branch itself mirrors Int. An empty cell becomes "0", so blank rows sort with the zeros rather than forcing text, just as the Int branch does with its "0" default. If both cells parse, equal values give 0, and a smaller x gives 1, otherwise -1. That is the Int convention, where ascending puts larger values first. I am keeping it deliberately. Flipping the direction only for decimals would make two numeric columns in the same list sort opposite ways under the same header click. If either cell fails to parse, the branch breaks out to the shared text fallback, which still compares the raw cell text and not the zero default.

Every branch ends by flipping the sign when the order is Descending. That is now three identical copies, and a fourth is coming. I will pull it into a small instance method that returns the negated result for Descending and the result unchanged otherwise. The Int, IntRange, Float and fallback paths will all return through it. Negation and multiplying by -1 agree for every int, so the existing branches return exactly what they return now. Any other SortOrder, including None, still sorts as ascending, as the header comment promises.

Here is the example under the new mode. For "0.75" against "12.5", x is smaller, so the result is 1 and "12.5" goes ahead. For "3.5" against "12.5" the result is also 1. For "3.5" against "0.75", x is larger, so the result is -1 and "3.5" goes ahead. Ascending order is therefore 12.5, 3.5, 0.75, and Descending is the reverse. The text ordering of 0.75, 12.5, 3.5 disappears. With a comma cell, "2,5" against "2.5" reads 2.5 on both sides and compares as 0.

Some edge cases stay as they are by design. The comma swap means a thousands separator is misread: "1,000" becomes "1.000" and parses as 1. IntRange already has this limitation. "1,000.5" becomes "1.000.5", which fails to parse and falls back to text. A cell with a unit such as "2.5 kg" fails too and is compared as text. Negative decimals parse normally in Float mode, unlike in ranges, where the dash split gets in the way. Float precision means two values that differ only beyond about seven significant digits may compare equal. That is acceptable for display sorting and consistent with what IntRange already does.

The header comment needs to list decimal numbers among the readings. The enum member gets a short doc comment saying what it accepts. The IntRange comment about comma swapping must now say that the helper does the swap, so it stays true. The comment on the initial returnVal still holds, since every path still assigns before returning.

A test should pin down several things. Float on "0.75", "12.5" and "3.5" gives 12.5, 3.5, 0.75 ascending and the reverse descending. "2,5" and "2.5" compare as 0. An empty cell ties with "0". "abc" against "1.5" gives the same result as String.Compare on the two texts. In IntRange, "NaN-2" against "1-3" returns the text comparison, and swapping the arguments negates it. The existing Int and IntRange results for ordinary inputs, such as "2-5" against "2-8" giving 1, must be unchanged.

@@ -1,6 +1,6 @@
 /*
- * Orders ListView rows by the text of one column, read as whole numbers, as min-max ranges or as
- * plain strings, as chosen when the comparer is built. Compare tries the chosen numeric reading
+ * Orders ListView rows by the text of one column, read as whole numbers, as decimal numbers, as
+ * min-max ranges or as plain strings, as chosen when the comparer is built. Compare tries the chosen numeric reading
  * first and drops to a culture-sensitive string comparison whenever a cell doesn't parse, so mixed
  * columns still sort. Every branch flips its sign last when the order is Descending; any other
  * SortOrder sorts as ascending.
@@ -22,7 +22,12 @@
         {
             String,
             Int,
-            IntRange
+            IntRange,
+            /// <summary>
+            /// Decimal numbers such as "2.5" or "2,5"; either separator is read as the decimal
+            /// point, whatever the current culture.
+            /// </summary>
+            Float
         }
 
         /// <summary>
@@ -73,9 +78,7 @@
                                 returnVal = 1;
                             else
                                 returnVal = -1;
-                            if (order == SortOrder.Descending)
-                                returnVal *= -1;
-                            return returnVal;
+                            return ApplyOrder(returnVal);
                         }                        
                     }
                     break;
@@ -103,12 +106,12 @@
                             float yValMin = 0;
                             float xValMax = 0;
                             float yValMax = 0;
-                            // Commas are swapped for dots before parsing with the invariant culture,
-                            // so "1.5-3" and "1,5-3" both read as 1.5 to 3 in any culture.
-                            if (float.TryParse(modX[0].Replace(',', '.').Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out xValMin) 
-                                && float.TryParse(modX[1].Replace(',', '.').Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out xValMax) 
-                                && float.TryParse(modY[0].Replace(',', '.').Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out yValMin)
-                                && float.TryParse(modY[1].Replace(',', '.').Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out yValMax))
+                            // TryParseDecimal swaps commas for dots before parsing with the invariant
+                            // culture, so "1.5-3" and "1,5-3" both read as 1.5 to 3 in any culture.
+                            if (TryParseDecimal(modX[0], out xValMin)
+                                && TryParseDecimal(modX[1], out xValMax)
+                                && TryParseDecimal(modY[0], out yValMin)
+                                && TryParseDecimal(modY[1], out yValMax))
                             {
                                
                                 // Rows sort on the minimum first, then on the maximum, larger
@@ -124,10 +127,38 @@
                                     returnVal = xValMin > yValMin ? -1 : 1; 
                                 }
                                     
-                                if (order == SortOrder.Descending)
-                                    returnVal *= -1;
-                                return returnVal;
+                                return ApplyOrder(returnVal);
                             }
+                        }
+                    }
+                    break;
+                case CompareMode.Float:
+                    {
+                        string textX = ((ListViewItem)x).SubItems[col].Text;
+                        if (String.IsNullOrEmpty(textX))
+                        {
+                            // Empty cells count as zero, as in the Int mode.
+                            textX = "0";
+                        }
+                        string textY = ((ListViewItem)y).SubItems[col].Text;
+                        if (String.IsNullOrEmpty(textY))
+                        {
+                            textY = "0";
+                        }
+                        float xVal, yVal;
+                        // If either cell is not a number, both fall through to the string
+                        // comparison below.
+                        if (TryParseDecimal(textX, out xVal) && TryParseDecimal(textY, out yVal))
+                        {
+                            // Same direction as the Int mode: a smaller x gives 1, so ascending
+                            // puts larger values first: 3.5 against 12.5 yields 1.
+                            if (xVal == yVal)
+                                returnVal = 0;
+                            else if (xVal < yVal)
+                                returnVal = 1;
+                            else
+                                returnVal = -1;
+                            return ApplyOrder(returnVal);
                         }
                     }
                     break;
@@ -137,9 +168,30 @@
             returnVal = String.Compare(((ListViewItem)x).SubItems[col].Text,
                             ((ListViewItem)y).SubItems[col].Text);
 
+            return ApplyOrder(returnVal);
+        }
+
+        /// <summary>
+        /// Reads a decimal number written with a dot or a comma as separator, whatever the current
+        /// culture. NaN is refused: it compares unequal to everything and would make the order
+        /// inconsistent, so such cells fall back to the string comparison.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out float value)
+        {
+            if (!float.TryParse(text.Replace(',', '.').Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !float.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Flips the sign of a comparison result when the order is Descending; any other
+        /// SortOrder keeps it as it is.
+        /// </summary>
+        private int ApplyOrder(int result)
+        {
             if (order == SortOrder.Descending)
-                returnVal *= -1;
-            return returnVal;
+                return -result;
+            return result;
         }
     }
 }
